FontManager reads a key:value text table for the chosen language, but callers can only reach it by indexing the public dictionary themselves. That breaks down for any language that has no table of its own. For example, "de" correctly falls back to the English font, but its text table stays empty. A key missing from one language's table is just as much a problem. Callers need one way to ask for a string by key. It should use the current language when that language has the key, fall back to the English table when it does not, and never fail or come back blank.

Today setLanguage normalises the code, picks curFont, and calls loadTxtFile. That replaces rang with a new, empty dictionary and tries to load "Lang/" plus the upper-cased code as a TextAsset. If Resources.Load finds nothing, loadTxtFile returns and rang stays empty. Otherwise it reads lines until the first one without a colon and adds the first two colon-separated parts as key and value. The only way to get a string out afterwards is to read rang directly.

This leaves a gap between fonts and text. The font choice has an explicit last resort: any code that is not KO, JA or ZH gets font_en. The text table has none. A call like setLanguage("de") sets languageCode to "DE", picks font_en, and then probably finds no "Lang/DE" resource, so rang is empty. A caller doing rang["title"] gets a KeyNotFoundException. A caller using TryGetValue gets nothing to show. The same happens on a smaller scale when a Japanese table simply lacks one key that the English table has. The GPGS code passes whatever language the platform reports, so unsupported languages are a real case rather than a theoretical one.

What I want is a lookup that says what to show for a key. First it checks rang. If the key is missing there, it checks the English table. If the key is in neither, it returns the key itself, so a missing entry shows up on screen as something recognisable and not as an empty label. This mirrors the font fallback already encoded in setLanguage, where every code that is not Korean, Japanese or Chinese ends up on English.

I considered another option: make loadTxtFile itself load "Lang/EN" into rang when the language's own resource is missing. That would change what rang holds for unsupported languages, and rang is public, so existing readers and checks of it would silently get different contents. It also would not help a supported language whose table is merely incomplete, because the fallback would only cover whole missing files. A separate fallback table that rang never sees covers both cases and leaves rang exactly as it is today. The existing test that loads a "QX" table and compares rang to { a:1, b:2 } keeps passing because loadTxtFile fills rang the same way.

To read the English table with exactly the same rules as the language tables, I split the body of loadTxtFile into a private readTable(code, table). It builds the resource path from the code and adds entries into the dictionary it is given. loadTxtFile keeps its first step of assigning a fresh empty dictionary to rang, then hands rang to readTable with languageCode. Because entries go straight into rang as before, even the odd cases behave identically. A duplicate key still makes Add throw partway through, leaving rang partly filled, just as now. A missing resource still leaves rang empty. The stop-at-first-line-without-a-colon rule and the dropping of text after a second colon apply unchanged, and the explanatory comment on that loop stays true, because it now describes the table being filled rather than rang specifically.

The English table does not depend on the current language, so there is no reason to read it on every setLanguage call, or at all if nobody ever asks for a missing key. I keep it in a private fallbackRang field that starts out null. A small private helper reads it the first time it is needed. It fills a local dictionary and only stores it in the field once readTable has finished. If "Lang/EN" is absent, the helper caches an empty dictionary, and every later miss falls straight through to returning the key without touching Resources again. If the English table has a duplicate key, readTable throws before the field is set, so the next lookup tries again and throws again. That keeps the broken table loud instead of caching half of it. The resource name goes in a private constant, fallbackCode, set to "EN". This keeps the choice in one place next to the field it describes. I keep it private because the English fallback is a policy of this class, not something callers should tune.

I also add hasText(key), which returns true when either table has the key. getText cannot tell the caller whether it found a real entry or handed back the key, and a caller that wants to hide a label or pick another key needs that answer. Both methods go through the same helper for the fallback table, so they can never disagree about what counts as present.

Some edge cases. When the current language is English itself, rang and the fallback table come from the same resource, and a miss in rang is a miss in the fallback too. The cost is one extra dictionary lookup, plus reading "Lang/EN" a second time into the fallback table on the first miss, so I do not special-case it. A null key makes TryGetValue throw ArgumentNullException, the same as indexing rang directly would. I leave that alone, since a null key is a caller bug, and turning it into a quiet "null" string would hide it. Before setLanguage has ever run, rang is the empty dictionary from its initialiser. getText therefore already works at that point and answers purely from the English table, which is a sensible default for text shown before the platform reports a language. A value that is present but empty, for example a line "title:", is returned as the empty string and is not treated as missing. An empty value is a deliberate entry, and the fallback is only for absent keys.

Here is a concrete example. Suppose "Lang/EN" contains "start:Start" and "quit:Quit", and "Lang/JA" contains only "start:スタート". After setLanguage("ja"), rang is { start: スタート }. Today rang["quit"] throws, and rang.TryGetValue("quit", …) returns false with nothing to show. With the new lookup, getText("start") returns スタート from rang, getText("quit") returns Quit from the English table, getText("help") returns "help", and hasText("help") is false. After setLanguage("de") with no "Lang/DE", rang is empty as before, and getText("start") returns Start. This is the textual counterpart of getFont handing out font_en for the same call.

Nothing in setLanguage's logic has to change. The lookup reads rang fresh on each call, so switching languages is picked up automatically, and the cached English table stays valid across switches. The comment in setLanguage that explains the font fallback gains a clause saying that text falls back to English the same way, so the two fallbacks are documented side by side. The doc comment on rang should say that getText reads it, and the header comment at the top of the class should mention the lookup and its fallback, because it currently presents rang as the end of the story.

getFont, checkCharTexture, setCountry and Start are untouched. The existing checks on fonts, on languageCode being "QX", on rang's contents and on checkCharTexture's picks all keep their current results. The new methods are additions, and rang's loading path is the same code run through a parameter.

A test should pin down the following. With a language table that has one key and an English table that has another, getText returns the language's value for the first key and the English value for the second. For a key in neither table, getText returns the key and hasText returns false. For a language code with no resource, such as "de", getText still returns English values while rang stays empty. Loading a table must still leave rang exactly equal to what it held before, so existing equality checks on rang keep holding.

It is also worth checking, probably in the same test, that setLanguage can be called after the English table has been cached without affecting it. Switching from "ja" to "ko" and asking for an English-only key should still give the English value, which confirms that the cache is independent of the language switch.

@@ -1,6 +1,8 @@
 /*
  * Holds three language fonts and picks the current one when setLanguage runs, then loads a
- * key:value text table from a Lang resource for that language. getFont hands the current font to
+ * key:value text table from a Lang resource for that language. getText looks a key up in that
+ * table and, when the key is missing there, in the English table, so a language without its own
+ * table still gets English text just as it gets the English font. getFont hands the current font to
  * UILabels. Start registers the component in Vars.fontManager and keeps its object across scene
  * loads. checkCharTexture picks a font separately, by whichever one can render a string's first
  * character.
@@ -23,8 +25,20 @@
 
     /// <summary>
     /// Filled by loadTxtFile and replaced with a new, empty dictionary on each setLanguage call.
+    /// getText and hasText read it before falling back to the English table.
     /// </summary>
     public Dictionary<string, string> rang = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Resource name, under Lang/, of the table getText falls back to for keys rang lacks.
+    /// </summary>
+    private const string fallbackCode = "EN";
+
+    /// <summary>
+    /// The fallback table, read the first time a lookup misses in rang and kept afterwards, since
+    /// it does not depend on the current language. Null until then.
+    /// </summary>
+    private Dictionary<string, string> fallbackRang = null;
 
     // Use this for initialization
     void Start()
@@ -61,7 +75,8 @@
         }
 		Debug.Log(languageCode);
 
-        // Chinese shares the Japanese font; any other code falls back to English.
+        // Chinese shares the Japanese font; any other code falls back to English. Text falls back
+        // the same way: getText answers from the English table for keys this language lacks.
         if (languageCode.Contains("KO"))
             curFont = font_kr;
         else if (languageCode.Contains("JA"))
@@ -89,7 +104,16 @@
 		
 		rang = new Dictionary<string, string>();
 		
-		string country = languageCode.ToUpper();
+		readTable(languageCode, rang);
+	}
+	
+	/// <summary>
+	/// Reads the Lang resource for code into table. Leaves table untouched when there is no such
+	/// resource.
+	/// </summary>
+	private void readTable(string code, Dictionary<string, string> table) {
+		
+		string country = code.ToUpper();
 		country = "Lang/" + country;
 		
 		TextAsset textFile = Resources.Load(country, typeof(TextAsset)) as TextAsset;
@@ -116,9 +140,56 @@
                     break;
                 }
 				
-                rang.Add(lineSplitData[0], lineSplitData[1]);
+                table.Add(lineSplitData[0], lineSplitData[1]);
             }
         }
+	}
+	
+	/// <summary>
+	/// Returns the text for key from the current language's table. A key that table lacks is looked
+	/// up in the English table instead, and a key neither has comes back unchanged, so a missing
+	/// entry shows as its key rather than as nothing.
+	/// </summary>
+	public string getText(string key) {
+		
+		string value;
+		if(rang.TryGetValue(key, out value)) {
+			return value;
+		}
+		
+		if(getFallbackTable().TryGetValue(key, out value)) {
+			return value;
+		}
+		
+		return key;
+	}
+	
+	/// <summary>
+	/// True when the current language's table or the English table has key, that is, when getText
+	/// would return a real entry rather than the key itself.
+	/// </summary>
+	public bool hasText(string key) {
+		
+		if(rang.ContainsKey(key)) {
+			return true;
+		}
+		
+		return getFallbackTable().ContainsKey(key);
+	}
+	
+	/// <summary>
+	/// Reads the English table on first use and keeps it. A missing resource leaves it empty; a
+	/// repeated key throws before anything is kept, so the next lookup reads it again.
+	/// </summary>
+	private Dictionary<string, string> getFallbackTable() {
+		
+		if(fallbackRang == null) {
+			Dictionary<string, string> table = new Dictionary<string, string>();
+			readTable(fallbackCode, table);
+			fallbackRang = table;
+		}
+		
+		return fallbackRang;
 	}
 	
 	/// <summary>
